Each of the four fixed slides in the slider configuration model holds only content: picture, texts, link, alt text and focal point. A shop owner preparing a seasonal slide has nowhere to say when it should appear or stop.

Let each slide carry an optional start and end moment in UTC, overridable per store like its other values. A slide with neither stays always on. The model should also answer which slides are on display at a given moment, and which have a period that can never show them. Saving these values and applying them in the storefront is separate work.

The comment above the first slide spells out what a slide is today: eight values, namely a picture id, heading and sub-text, a link with its button text, alt text, and a focal point on two axes. All of them describe what a slide looks like. None describes when it applies, so a slide for a weekend sale has to be filled in when the sale starts and cleared by hand when it ends.

The natural home for the missing information is the slide itself. A slider-wide period would be less to write, but it would switch all four slides together, and the usual case is one seasonal slide among three permanent ones. So every slide gets its own start and its own end, numbered by suffix the way FocalPointX1 and FocalPointY1 already are.

I name them VisibleFromUtc1 and VisibleToUtc1, and so on up to 4. The Utc part belongs in the name because a bare DateTime says nothing about its zone, and a shop owner's local midnight is rarely UTC midnight. Turning local input into UTC is a job for whatever fills the model, and that code still has to be checked when the fields are wired up.

Both values are nullable, and that is what keeps the addition compatible. A model built by code that knows nothing of periods has null in all eight, and null means no bound on that side. Such a model reports every slide as on display. A non-nullable DateTime would default to the year 1, which as an end would make every slide look long expired.

The header says nearly every value is paired with a bool whose name adds _OverrideForStore, so each start and each end gets its own flag. One flag per period would be shorter, but the focal point sets the precedent: two related values, two flags. It is also useful in its own right, since a store can then keep the shared start and only prolong the end. With a flag set and the value empty, the store probably means that it has no bound, and the saving code should respect that.

Storing the values alone would leave the rule for reading them to every consumer, and the boundaries are exactly where two readers would disagree. So I put the rule on the model as IsSlideOnDisplay, which takes a slide number and a moment. The start is inclusive and the end exclusive. That lets one slide end at midnight and another start at the same midnight, with no instant where both or neither apply.

Take slide 2 with a start of 2025-11-28 00:00 and an end of 2025-12-01 00:00, the other slides left open. Today there is no place for those two moments, and nothing in the model sets slide 2 apart from the rest. With the new members, GetSlidesOnDisplay at 2025-11-30 12:00 gives 1, 2, 3, 4. At 2025-12-01 00:00 exactly it gives 1, 3, 4, because the end is already outside the period.

The moment is a parameter and the model never reads the clock itself. That makes the answer repeatable in a test and lets an admin page ask about a future date as easily as about now. It also means one page can use a single moment for all slides, so two slides that meet at a boundary cannot be judged against slightly different times.

The form makes it easy to swap the two dates. Suppose slide 3 has a start of 2025-12-01 and an end of 2025-11-28. On 2025-11-30 it has not started and has already ended, and on any other day at least one of those holds too, so it never appears and nothing says why. GetSlidesWithEmptyPeriod returns 3 for such a model. Equal start and end are reported as well, since an exclusive end leaves no instant in between.

I considered throwing from the setters when the order is wrong. Form values are assigned one property at a time, so the check would depend on which of the two arrives first, and a perfectly good pair could fail halfway. A query made after the model is filled has no such ordering problem and leaves it to the caller whether to warn or refuse.

The numbered properties need one place that maps a slide number to its pair. A private switch, GetSlidePeriod, does that, and a number outside 1 to 4 raises ArgumentOutOfRangeException. Returning an open period for slide 5 would claim that a slide which does not exist is on display. Reflection over property names would avoid the four arms, but it would hide a misspelled name until run time. A list of slide objects would be tidier still, yet it would replace property names that the form and the code filling it probably bind to.

The queries are methods and not computed properties. Two of them need a moment anyway, and a public property on a record also joins its generated ToString output, which is a poor place for a derived list. The new settable properties do take part in the record's equality and text form, as any value on it does. That is right, since two configurations with different periods are different.

Several comments stop being true and have to move along. The header claims every member is a settable property, which no longer holds. The first slide's comment counts eight values and sixteen properties for a fifth slide; the counts become ten and twenty, and it should point to the mapping and the slide count as well. The second slide's comment repeats the number eight. The comments on slides 3 and 4 give no counts and stay correct.

A test should pin a fresh model giving all four numbers at any moment, a start alone and an end alone, and the exact start and end instants. It should set a different period on each slide, so that a crossed arm in the switch shows up. It should also cover a reversed pair, an equal pair, a pair with one side empty that must not be reported, and the numbers 0 and 5 being refused. Whether the storefront honours the period depends on the work that saves and reads these values, so it is not something to assert on this model.

@@ -3,8 +3,9 @@
  * four sunbeams with one on/off switch, the purchase code and widget zones, plus license status
  * and a collection of sliders. Nearly every value is paired with a bool whose name adds
  * _OverrideForStore. The selected widget zones share one such flag, while the license fields, the
- * store URL and the slider collection have none. Every member is a settable property of a record
- * deriving from BaseAlbelioModel.
+ * store URL and the slider collection have none. The values are settable properties of a record
+ * deriving from BaseAlbelioModel. The methods at the end only read the display periods of the
+ * fixed slides and change nothing.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Albelio.Web.Framework.Models;
@@ -19,10 +20,11 @@
     public int ActiveStoreScopeConfiguration { get; set; }
 
     /// <summary>
-    /// Slide 1 has eight values: a picture id, heading text and sub-text, a link with its button
-    /// text, the picture's alt text, and a focal point as X and Y integers. Slides 2 to 4 repeat
-    /// these eight values with their number as suffix. A fifth slide would therefore need sixteen
-    /// new properties: eight values and eight flags.
+    /// Slide 1 has ten values: a picture id, heading text and sub-text, a link with its button
+    /// text, the picture's alt text, a focal point as X and Y integers, and a display period as
+    /// start and end. Slides 2 to 4 repeat these ten values with their number as suffix. A fifth
+    /// slide would therefore need twenty new properties, ten values and ten flags, as well as a
+    /// higher FixedSlideCount and its own line in GetSlidePeriod.
     /// </summary>
     public int Picture1Id { get; set; }
     public bool Picture1Id_OverrideForStore { get; set; }
@@ -44,7 +46,15 @@
     public int FocalPointY1 { get; set; }
     public bool FocalPointY1_OverrideForStore { get; set; }
     /// <summary>
-    /// Slide 2, with the same eight values and flags as slide 1.
+    /// The display period in UTC. An empty start or end leaves that side open, so a slide with
+    /// neither is always on display.
+    /// </summary>
+    public DateTime? VisibleFromUtc1 { get; set; }
+    public bool VisibleFromUtc1_OverrideForStore { get; set; }
+    public DateTime? VisibleToUtc1 { get; set; }
+    public bool VisibleToUtc1_OverrideForStore { get; set; }
+    /// <summary>
+    /// Slide 2, with the same ten values and flags as slide 1.
     /// </summary>
     public int Picture2Id { get; set; }
     public bool Picture2Id_OverrideForStore { get; set; }
@@ -62,6 +72,10 @@
     public bool FocalPointX2_OverrideForStore { get; set; }
     public int FocalPointY2 { get; set; }
     public bool FocalPointY2_OverrideForStore { get; set; }
+    public DateTime? VisibleFromUtc2 { get; set; }
+    public bool VisibleFromUtc2_OverrideForStore { get; set; }
+    public DateTime? VisibleToUtc2 { get; set; }
+    public bool VisibleToUtc2_OverrideForStore { get; set; }
     /// <summary>
     /// Slide 3, with the same shape as slide 1.
     /// </summary>
@@ -81,6 +95,10 @@
     public bool FocalPointX3_OverrideForStore { get; set; }
     public int FocalPointY3 { get; set; }
     public bool FocalPointY3_OverrideForStore { get; set; }
+    public DateTime? VisibleFromUtc3 { get; set; }
+    public bool VisibleFromUtc3_OverrideForStore { get; set; }
+    public DateTime? VisibleToUtc3 { get; set; }
+    public bool VisibleToUtc3_OverrideForStore { get; set; }
     /// <summary>
     /// Slide 4, the last of the fixed slides.
     /// </summary>
@@ -100,6 +118,10 @@
     public bool FocalPointX4_OverrideForStore { get; set; }
     public int FocalPointY4 { get; set; }
     public bool FocalPointY4_OverrideForStore { get; set; }
+    public DateTime? VisibleFromUtc4 { get; set; }
+    public bool VisibleFromUtc4_OverrideForStore { get; set; }
+    public DateTime? VisibleToUtc4 { get; set; }
+    public bool VisibleToUtc4_OverrideForStore { get; set; }
 
     /// <summary>
     /// Slider-wide values: title and subtitle, a full-screen switch, height and width as ints, and
@@ -184,4 +206,72 @@
     /// zone lists.
     /// </summary>
     public IList<SliderCollectionItem> Sliders { get; set; } = new List<SliderCollectionItem>();
+
+    /// <summary>
+    /// The number of fixed slides, which are numbered from 1.
+    /// </summary>
+    private const int FixedSlideCount = 4;
+
+    /// <summary>
+    /// Tells whether a fixed slide is inside its display period at the given UTC moment. The start
+    /// belongs to the period and the end does not, so one slide can take over from another at the
+    /// same moment.
+    /// </summary>
+    public bool IsSlideOnDisplay(int slideNumber, DateTime utcNow)
+    {
+        var (startUtc, endUtc) = GetSlidePeriod(slideNumber);
+
+        var hasStarted = !startUtc.HasValue || startUtc.Value <= utcNow;
+        var hasEnded = endUtc.HasValue && endUtc.Value <= utcNow;
+
+        return hasStarted && !hasEnded;
+    }
+
+    /// <summary>
+    /// The numbers of the fixed slides on display at the given UTC moment, in ascending order.
+    /// Only the period counts here, not whether the slide has a picture or text.
+    /// </summary>
+    public IList<int> GetSlidesOnDisplay(DateTime utcNow)
+    {
+        var slideNumbers = new List<int>();
+        for (var slideNumber = 1; slideNumber <= FixedSlideCount; slideNumber++)
+        {
+            if (IsSlideOnDisplay(slideNumber, utcNow))
+                slideNumbers.Add(slideNumber);
+        }
+
+        return slideNumbers;
+    }
+
+    /// <summary>
+    /// The numbers of the fixed slides whose end is not later than their start, in ascending order.
+    /// Such a slide is never on display, so the form can point it out.
+    /// </summary>
+    public IList<int> GetSlidesWithEmptyPeriod()
+    {
+        var slideNumbers = new List<int>();
+        for (var slideNumber = 1; slideNumber <= FixedSlideCount; slideNumber++)
+        {
+            var (startUtc, endUtc) = GetSlidePeriod(slideNumber);
+            if (startUtc.HasValue && endUtc.HasValue && endUtc.Value <= startUtc.Value)
+                slideNumbers.Add(slideNumber);
+        }
+
+        return slideNumbers;
+    }
+
+    /// <summary>
+    /// Maps a slide number to the start and end held in that slide's numbered properties.
+    /// </summary>
+    private (DateTime? StartUtc, DateTime? EndUtc) GetSlidePeriod(int slideNumber)
+    {
+        return slideNumber switch
+        {
+            1 => (VisibleFromUtc1, VisibleToUtc1),
+            2 => (VisibleFromUtc2, VisibleToUtc2),
+            3 => (VisibleFromUtc3, VisibleToUtc3),
+            4 => (VisibleFromUtc4, VisibleToUtc4),
+            _ => throw new ArgumentOutOfRangeException(nameof(slideNumber))
+        };
+    }
 }
